The Ship button on the consolidated orders screen does not reliably reflect whether the focused order may be shipped. Its state changes only when focus moves onto a data row. It stays enabled on an empty grid, on a group row, before any data is loaded, and after a reload that puts a different order under the same focused row. A click can then ship an order whose date is in a closed period, or ship after the user has lost the shipping permission. The button should always match the focused order, and shipping should be refused whenever that order may not be shipped.

Right now `buttonShip.Enabled` is written in exactly one place, `gridView_FocusedDataRecordChanged`. That handler fetches the row for `e.FocusedRowHandle` and sets the button only when the row is a `Record`. The result is the shipping permission combined with a check that `record.Date` is not in a closed period for `record.DepartmentTo`. When the row is not a `Record`, the handler leaves the button alone, and the comment says so plainly. The designer code never sets `Enabled` on the button, so it starts enabled.

That gives three ways for the button to be wrong. Before the first load there are no rows, yet the button is enabled. When focus moves to a group row, or to nothing at all, the previous value remains. The grid sets `AutoExpandAllGroups`, so grouping is expected, and the always-visible find panel can filter every row away. The third case is the most serious. `LoadData` clears `records` and refills it in place, then calls `gridView.RefreshData()`. If the focused handle is still 0 afterwards, the focus-changed event probably does not fire, because the handle did not change. The button keeps the state computed for the order that used to be at that position.

The effect on shipping is direct. `btnShip_Click` checks only that the focused row is a `Record` and then calls `ShipOutDocuments`. Nothing on the click path looks at the permission or the closed period again. An enabled button is the only guard, and the cases above show it can go stale.

Here is a concrete case. Suppose the user focuses an order dated in an open period, with the permission granted, so the button becomes enabled. The user then changes the period and refreshes. The newest order, which sorts first because of the descending date sort, now sits at handle 0, and its date falls in a closed period. The focused handle does not change, so the button stays enabled. A click reaches `ShipOutDocuments` and calls `ShipProduction` with that closed-period date. With the fix, the refresh recomputes the state and disables the button. If something still leaves it enabled, the click re-checks and refuses.

`LoadData` is also called from outside this control. The tab calls it when the page is shown, and the production order form calls it to refresh this manager after its own changes. A reload can therefore happen while the user is not looking at this tab. That makes it more important that the button state is recomputed on every reload and not only on focus changes.

The fix is to decide whether a record can be shipped in one place and use that decision everywhere. I will add a small static predicate that takes a `Record`. It returns false for null. Otherwise it applies the same two conditions the focus handler uses today: `Permission.CAN_SHIP_ORDERS.IsAllowedForCurrentUser` and `!ClosePeriodUtil.IsInClosePeriod(record.Date, record.DepartmentTo)`. Next to it goes a method that sets `buttonShip.Enabled` from that predicate, using the grid's focused row through `gridView.GetFocusedRow<Record>()`, which the file already uses for printing and opening. That helper probably returns null for group rows and invalid handles. In those cases the predicate gives false and the button is disabled, which is the outcome we want.

This method is called in five places. The constructor calls it once the data source is bound, so the button starts disabled until a record is focused. The private `RefreshData` calls it right after `gridView.RefreshData()`, so every successful load recomputes the state for whatever row ends up focused. The failure branch of `LoadData` calls it after its own refresh, because that branch shows an empty grid and the button must go off there as well. The focus-changed handler is reduced to a single call to the method, and the comment about keeping the previous value goes away because it will no longer be true.

The early return for an invalid period (`periodFrom > periodTo`) stays unchanged. It leaves the previous rows on screen, so the button state that matched those rows is still correct.

I considered another approach: keep the handler as it is and add an else branch that disables the button. That handles group rows and empty focus, but not the reload case where the event does not fire, so it is not enough alone. The other alternative is to re-check only on click and leave the button as a plain visual hint. That lets the UI keep offering an action it will then refuse. Having both paths use the same predicate keeps the display and the behaviour in agreement.

The click handler needs its own check. The permission and the closed-period state belong to the server and the user session, not to the grid. Either can change while a row stays focused and nothing in the grid moves. So `btnShip_Click` will take the focused `Record`, run it through the predicate, and stop before `ShipOutDocuments` if the predicate refuses. In that case it also recomputes the button, which turns it off, so the user sees why nothing happened. I do not add a message box, because the file has no resource text for this refusal. Disabling the button is the same signal the screen already gives for closed periods.

The click handler currently uses `gridView.GetRow(gridView.FocusedRowHandle) is Record`. Switching to `GetFocusedRow<Record>()` gives the same row for data rows and should give null otherwise. For a null record the predicate returns false and the click does nothing, just as the pattern match did. The only new side effect is that the button becomes disabled.

Here is what happens in the edge cases after the change. With an empty grid there is no focused record, so the button is disabled. On a group row the result is null, so the button is disabled. If the user lacks the permission, the predicate is false for every record and the button stays off, which matches today whenever a data row is focused. If a failed service call clears the grid, the button is disabled. Nothing changes about how `ShipOutDocuments` behaves once it runs. It still calls the linked-document check, the ship call and the success message exactly as before.

Callers see one difference. `LoadData` still returns the same values in the same cases and shows the same messages. Its only visible side effect beyond the grid is that the Ship button now follows the focused row after the load. The constructor's extra call only touches the button.

A test should cover these points. After construction the button is disabled. After a load that fills the grid, the button matches the predicate for the first focused row even when the focused handle did not change. After a load that returns nothing, or a failed load, the button is disabled. Focusing a group row disables it. Clicking Ship while the focused record's date is in a closed period does not reach the ship service call and leaves the button disabled.

@@ -119,6 +119,9 @@
 
             gridControl.DataSource = records;
             gridControl.UpdateSettings();
+
+            // Nothing is loaded yet, so there is no record to ship and the button starts disabled.
+            UpdateShipButton();
         }
 
         public bool LoadData()
@@ -151,6 +154,7 @@
             if (!loader.Call(call))
             {
                 gridView.RefreshData();
+                UpdateShipButton();
                 return false;
             }
 
@@ -198,12 +202,40 @@
             }
 
             gridView.RefreshData();
+
+            // The focused row handle may stay the same after a reload while the record under it
+            // changes, and then no focus event is raised. The button is recomputed here instead.
+            UpdateShipButton();
         }
 
         private void AddIPO(IntegratedProductionOrder ipo)
         {
             var record = new Record(ipo);
             records.Add(record);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли отгрузить документы по записи.
+        /// </summary>
+        /// <param name="record">Запись консолидированного документа.</param>
+        /// <returns>true, если отгрузка разрешена.</returns>
+        private static bool CanShip(Record record)
+        {
+            // A record can be shipped only by a user with the shipping permission and only while
+            // its date lies outside a closed period for its recipient department.
+            return record != null
+                   && Permission.CAN_SHIP_ORDERS.IsAllowedForCurrentUser
+                   && !ClosePeriodUtil.IsInClosePeriod(record.Date, record.DepartmentTo);
+        }
+
+        /// <summary>
+        /// Обновляет доступность кнопки отгрузки по текущей строке грида.
+        /// </summary>
+        private void UpdateShipButton()
+        {
+            // Group rows, an empty grid and rows hidden by the find panel leave no focused
+            // Record, and the button is then disabled.
+            buttonShip.Enabled = CanShip(gridView.GetFocusedRow<Record>());
         }
 
         private void ShipOutDocuments(Record record)
@@ -355,13 +387,9 @@
 
         private void gridView_FocusedDataRecordChanged(object sender, FocusedDataRecordChangedEventArgs e)
         {
-            Record record = gridView.GetRow<Record>(e.FocusedRowHandle);
-            if (record != null)
-            {
-                // When the focused row is not a Record, Enabled keeps its previous value.
-                buttonShip.Enabled = Permission.CAN_SHIP_ORDERS.IsAllowedForCurrentUser &&
-                                     !ClosePeriodUtil.IsInClosePeriod(record.Date, record.DepartmentTo);
-            }
+            // Every focus change recomputes the button, including moves to a group row or to no
+            // row at all, which disable it.
+            UpdateShipButton();
         }
 
         private void gridView_MouseMove(object sender, MouseEventArgs e)
@@ -402,10 +430,17 @@
 
         private void btnShip_Click(object sender, EventArgs e)
         {
-            if (gridView.GetRow(gridView.FocusedRowHandle) is Record document)
-            {
-                ShipOutDocuments(document);
-            }
+            var document = gridView.GetFocusedRow<Record>();
+
+            // The permission and the closed period are checked again at click time, because either
+            // can change while the row stays focused. A refused record also disables the button.
+            if (!CanShip(document))
+            {
+                UpdateShipButton();
+                return;
+            }
+
+            ShipOutDocuments(document);
         }
 
         private void sbRefresh_Click(object sender, EventArgs e)
